Every screen that shows a script from the installer list has to rebuild the same status picture from the separate cached, installed and update-available flags. It also has to know which placeholder texts mean "not cached" and "latest version unknown". Those texts live only in comments, so callers end up comparing against loose literals.

A script entry should describe its own state in one short, readable line. It should say plainly whether its latest version is actually known, and it should expose the placeholder values so callers can recognise them without hard-coding strings.

GEScript is a read-only snapshot built by the installer for one editor version. It stores two version strings and three flags. The placeholder conventions exist only as comments on the private fields: cVersion holds "none" when the script is not cached, and aVersion holds "N/A" when the list was built without the online list. No caller can refer to either value other than by repeating the literal. The info panel probably turns the flags into visible state one at a time with separate if checks on IsCached, IsInstalled and IsUpdateAvailable, and any other view would have to repeat that logic.

I want three things in this class. First, the two placeholder values become public constants, NotCachedVersion and UnknownVersion, carrying exactly the strings the comments describe. The installer still passes its own literals to the constructor and the stored values do not change, so nothing that builds or reads these objects behaves differently. The field comments are updated to point at the constants, so the comment and the code cannot drift apart.

Second, a HasLatestVersion query returns whether aVersion differs from UnknownVersion. That captures "was the online list used" in one place instead of every caller comparing against "N/A". It only reports on the stored value and does not affect IsUpdateAvailable. As the existing comment says, that flag is only ever true for cached scripts because no comparison is made for the others.

Third, GetStatusText gives a short human-readable summary. I considered an enum of states, but the flags are not mutually exclusive. A cached script can be installed and also have an update, so a single enum would either lose information or grow into a product of cases. Composing a sentence fragment keeps it honest. The base word comes from isInstalled first, then isCached, then neither: "Installed", "Downloaded" or "Not downloaded". Checking isInstalled first matters. Installation refers only to the selected editor version and not to the cache, so an installed script whose cache entry is missing should still read "Installed" and not "Not downloaded". Then ", update available" is appended when updateAvailable is set. Finally " (latest version unknown)" is appended when HasLatestVersion is false. That way an offline list never looks as if it had been checked and found current.

Two examples. A script built without the online list, not cached and not installed, has cVersion "none" and aVersion "N/A". Today a caller only sees false, false, false and has to inspect the version strings itself. With the new method it reads "Not downloaded (latest version unknown)", and HasLatestVersion returns false. A cached, installed script with aVersion "1.2" and updateAvailable true reads "Installed, update available", and HasLatestVersion returns true. A cached but uninstalled script with a known, current version simply reads "Downloaded".

Nothing existing changes. The constructor signature, all getters and the stored values stay as they are, and the new members are additive. The class summary still holds, since the object stays immutable and every new member is a constant or derives only from fields set in the constructor. I am deliberately not switching the installer over to the constants, because this change is confined to this class. The values match, so doing that later is purely cosmetic.

A test should pin down the status text for each flag combination. It should cover installed-without-cache to confirm the ordering, update-available combined with both base words, and the offline suffix applied after the update suffix. It should also check that HasLatestVersion is false exactly when the latest version equals "N/A" and true for any real version string, including an empty one. Finally, it should assert that the two constants equal "none" and "N/A", since existing lists are built with those literals.

@@ -6,14 +6,23 @@
     /// </summary>
     public class GEScript
     {
+        /// <summary>
+        /// Current version value used for scripts that are not cached.
+        /// </summary>
+        public const string NotCachedVersion = "none";
+        /// <summary>
+        /// Latest version value used when the list was built without the online list.
+        /// </summary>
+        public const string UnknownVersion = "N/A";
+
         string id;
         string name;
         /// <summary>
-        /// Holds "none" when the script is not cached.
+        /// Holds NotCachedVersion ("none") when the script is not cached.
         /// </summary>
         string cVersion;
         /// <summary>
-        /// Holds "N/A" when the list was built without the online list.
+        /// Holds UnknownVersion ("N/A") when the list was built without the online list.
         /// </summary>
         string aVersion;
         bool isCached;
@@ -54,6 +63,9 @@
         /// <summary>What is the newest script available</summary>
         public string GetLatestVersion() { return aVersion; }
 
+        /// <summary>Check if the latest version is known, i.e. the list was built with the online list</summary>
+        public bool HasLatestVersion() { return aVersion != UnknownVersion; }
+
         /// <summary>Check if this script is cached</summary>
         public bool IsCached() { return isCached; }
 
@@ -62,5 +74,33 @@
 
         /// <summary>Check if there is a new update available for this script. Script is cached </summary>
         public bool IsUpdateAvailable() { return updateAvailable; }
+
+        /// <summary>Short, human-readable summary of the script state for the selected GE Version</summary>
+        public string GetStatusText()
+        {
+            string status;
+            if (isInstalled)
+            {
+                status = "Installed";
+            }
+            else if (isCached)
+            {
+                status = "Downloaded";
+            }
+            else
+            {
+                status = "Not downloaded";
+            }
+
+            if (updateAvailable)
+            {
+                status += ", update available";
+            }
+            if (!HasLatestVersion())
+            {
+                status += " (latest version unknown)";
+            }
+            return status;
+        }
     }
 }
